Moving between levels inside the main game only half sets up the new stage. The stage's background music and the first-level story popup are applied only when the scene is first enabled. So when "next level" carries the player from the last level of one stage into the next stage, the old stage's music keeps playing and the new stage's story never appears. Level loads are also fire-and-forget: a quick restart or next-level press while a load is still running, or leaving the scene mid-load, can leave a stale level or code-block set behind. Every level switch should present its stage correctly, and only the most recent load should take effect.

Today `OnEnable` does three things in sequence. It starts `OpenLevel` for the current `DcNetDataCenter.Stage` and `GameLevel`. It then picks a BGM from a chain of stage checks (1–2 desert, 3–4 snow, 5–6 forest), plays it and remembers it in `NowPlaySound`. Finally, if `GameLevel == 1`, it opens the story popup with `SetStoryInfo` and `SetStoryText(stage, 0)`. `RestartLevel` and `OpenNextLevel` only call `OpenLevel`, and `OpenLevel` knows nothing about music or story. Stage presentation therefore depends on how the level was reached, not on which level it is.

The clearest case is `OpenNextLevel`. When `GameLevel` goes past `Root.GameSetting.MaxLevelPerStage`, it increments `Stage` and resets `GameLevel` to 1. Take a player finishing the last level of stage 2 and pressing next. Under the present lines the result is stage 3, level 1, loaded as `Level03-01`, while the desert BGM keeps playing, `NowPlaySound` still holds the desert name, and no story popup appears. If the player instead leaves the scene and comes back, `OnEnable` plays snow music and shows the stage 3 story. Two paths to the same level give two different results. That is a gap in this class's own job.

I want one place that decides stage presentation, and it should be reached by every path that opens a level. `OpenLevel` is that place: `OnEnable`, `RestartLevel` and `OpenNextLevel` all route through it. I'll move the BGM mapping into a small helper that returns the sound name for a stage. A second helper applies the presentation: it plays the BGM, updates `NowPlaySound`, and shows the story on level 1. `OpenLevel` calls that second helper.

Calling it on every `OpenLevel` would change restart behaviour, though. Today restarting level 1 neither restarts the music nor reopens the story, and I don't want a restart to start the track over. So the rule becomes "apply presentation when the stage differs from the one last presented". A `_presentedStage` field tracks this, starting at -1. `OnEnable` resets it to -1 before calling `OpenLevel`, so entering the scene always presents, exactly as now. After that, restarts and next-level moves within the same stage change nothing, and a move into a new stage plays that stage's music and, on level 1, its story.

I considered copying the `OnEnable` block into `OpenNextLevel` instead. It would fix the next-level case but leave a second copy of the stage mapping. It would also leave any direct `OpenLevel` call with a different stage still unpresented. Centralising in `OpenLevel` removes the duplication.

Timing needs care. In `OnEnable`, the BGM and story calls currently run synchronously, right after the synchronous part of `OpenLevel` has started. I place the presentation call in `OpenLevel` before the first `await`, after the old root is destroyed and the code canvas is cleared. That way `OnEnable` still plays music and opens the story in the same frame, and `OpenNextLevel` switches music the moment the player presses next rather than after the asset load. `DcWindow_MainGame` replays `NowPlaySound` at some point. Keeping `NowPlaySound` in step with the actual stage means that replay now uses the right track after a stage change, where today it would keep replaying desert music in stage 3.

Stages outside 1–6 get no music change today because none of the branches match. The helper returns null for them, and the presentation step skips playback, so that stays as it is. Empty configured names are still passed through to `PlayBGM` as before, since I only test for null.

The second weakness is concurrency. `OpenLevel` is async, and every caller discards the task through `WrapErrors`. Suppose the player presses next twice quickly within stage 2. `GameLevel` goes from, say, 2 to 3 to 4. Two loads then run: one for `Level02-03` and one for `Level02-04`. Each destroys `_gameLevelRoot` at its start, but at that point neither has assigned it yet. Both code-block prefabs land under `CodeBlockRoot`. The second call's `DestroyAllChildren` ran before the first's prefab arrived, so that prefab survives. Both level roots are instantiated, and whichever finishes last wins `_gameLevelRoot`, possibly the stale `Level02-03`. The other stays in the scene with no reference to it. The avatar is reset twice and the window refreshed twice. A similar thing happens if the scene is disabled mid-load: the level root appears under a disabled scene after `OnDisable` has already cleaned up.

The fix that fits the code is a request counter. Each `OpenLevel` call takes `int request = ++_loadRequest`. After each `await`, a check asks whether `_loadRequest` has moved on, whether the component is no longer active and enabled, or whether it has been destroyed. If so, the object just instantiated is destroyed and the method returns without touching `_gameLevelRoot`, the avatar or the window. `OnDisable` bumps `_loadRequest`, so any load in flight when the scene closes discards itself.

I'm not cancelling the loads themselves. `JAssetManager.InstantiateAsync` probably has no cancellation parameter, since it is called everywhere with just path, position, rotation and parent. Discarding the result is the only option that needs nothing new from elsewhere.

To assign the code-block result I need a variable instead of `_ =`. The await yields the instantiated `GameObject` just as the level call does, so `GameObject codeBlocks = await ...` compiles the same way. I also expose a read-only `IsLoadingLevel`. It is set at the start of `OpenLevel` and cleared in a `finally` only by the call that is still the latest, so that a superseded load finishing late cannot clear the flag while the newest load is still running. `OnDisable` also clears it. The window can later use this to disable buttons, but no current caller depends on it, and nothing existing changes for them.

A few edge cases need attention. If the newest load throws (for example a missing asset, which `WrapErrors` then reports), the `finally` still clears `IsLoadingLevel`. `_presentedStage` has already been updated, so a retry of the same stage won't replay music. That matches how restart behaves. If a stale load is discarded after the first await, its level root is never instantiated at all, so nothing leaks. If it is discarded after the second await, the level root it created is destroyed. The null check inside the discard helper covers an asset that failed to produce an object. `RestartLevel` and `OpenNextLevel` keep their signatures, and `OpenNextLevel` keeps its stage-limit return of false. The calls from the window therefore compile and behave as before, apart from the intended stage presentation.

A test should pin down three things. First, going from the last level of stage 2 via `OpenNextLevel` plays the snow BGM, sets `NowPlaySound` to it, and shows the stage 3 story. Second, `RestartLevel` on stage 1 level 1 neither calls `PlayBGM` nor reopens the story. Third, with `InstantiateAsync` stubbed to complete out of order, two back-to-back `OpenLevel` calls leave exactly one level root and one code-block prefab, and `StageGameMap` belongs to the second request. A fourth case worth keeping is disabling the scene before a load completes and checking that nothing is instantiated under it.

@@ -48,6 +48,13 @@
         public static DcScene_MainGame Instance;
         public string NowPlaySound;
 
+        // 가장 최근에 요청된 레벨 로딩 번호 (이전 요청은 결과를 버린다)
+        int _loadRequest;
+        // BGM과 스토리가 마지막으로 적용된 스테이지 (-1: 아직 없음)
+        int _presentedStage = -1;
+
+        public bool IsLoadingLevel { get; private set; }
+
         public DcRoot Root => DcRoot.Instance;
 
         DcStageGameMap _gameLevelRoot;
@@ -70,30 +77,9 @@
             base.OnEnable();
             Setting.Window_MainGame.gameObject.SetActive(true);
             BlockEngine.BlockEngineRoot.gameObject.SetActive(true);
+            // 씬에 들어올 때는 항상 스테이지 BGM과 스토리를 다시 적용한다
+            _presentedStage = -1;
             OpenLevel(DcNetDataCenter.Stage, DcNetDataCenter.GameLevel, true).WrapErrors();
-            if (DcNetDataCenter.Stage == 1 || DcNetDataCenter.Stage == 2)
-            {
-                JSoundManager.Instance.PlayBGM(DcRoot.Instance.GameSetting.StageDesertSoundName, true);
-                NowPlaySound = DcRoot.Instance.GameSetting.StageDesertSoundName;
-            }
-            else if (DcNetDataCenter.Stage == 3 || DcNetDataCenter.Stage == 4)
-            {
-                JSoundManager.Instance.PlayBGM(DcRoot.Instance.GameSetting.StageSnowSoundName, true);
-                NowPlaySound = DcRoot.Instance.GameSetting.StageSnowSoundName;
-            }
-            else if (DcNetDataCenter.Stage == 5 || DcNetDataCenter.Stage == 6)
-            {
-                JSoundManager.Instance.PlayBGM(DcRoot.Instance.GameSetting.StageForestSoundName, true);
-                NowPlaySound = DcRoot.Instance.GameSetting.StageForestSoundName;
-            }
-
-            if (DcNetDataCenter.GameLevel == 1)
-            {
-                DcWindow_MainGame.Instance.Popup_Story.Story.SetActive(true);
-                DcWindow_MainGame.Instance.SetStoryInfo();
-                DcWindow_MainGame.Instance.SetStoryText(DcNetDataCenter.Stage, 0);
-            }
-
         }
 
         public override void OnDisable()
@@ -102,6 +88,10 @@
             MainAvatar.gameObject.SetActive(false);
             BlockEngine.BlockEngineRoot?.gameObject.SetActive(false);
 
+            // 진행 중인 레벨 로딩은 완료되더라도 결과를 버린다
+            _loadRequest++;
+            IsLoadingLevel = false;
+
             if (_gameLevelRoot != null)
                 Destroy(_gameLevelRoot.gameObject);
 
@@ -118,6 +108,10 @@
 
         public async Task OpenLevel(int stage, int level, bool clearCodeBlocks)
         {
+            // 새 요청이 들어오면 이전에 진행 중이던 로딩은 무효가 된다
+            int request = ++_loadRequest;
+            IsLoadingLevel = true;
+
             DcNetDataCenter.Stage = stage;
             DcNetDataCenter.GameLevel = level;
 
@@ -128,32 +122,58 @@
             if (clearCodeBlocks)
                 ClearCodeCanvas();
 
-            _ = await JAssetManager.InstantiateAsync($"01. Levels/StageCodeBlocks{stage:00}-{level:00}", Vector3.zero, Quaternion.identity, BlockEngine.CodeBlockRoot);
-            GameObject levelRoot = await JAssetManager.InstantiateAsync($"01. Levels/Level{stage:00}-{level:00}", Vector3.zero, Quaternion.identity, transform);
-            levelRoot.SetActive(true);
-            _gameLevelRoot = levelRoot.GetComponent<DcStageGameMap>();
-
-            _gameLevelRoot.OnStartGameLevel();
-
-
-            MainAvatar.gameObject.SetActive(true);
-            MainAvatar.OnEnable();
-            if (MainAvatar.Animator != null)
-            {
-                MainAvatar.Animator.ResetTrigger("Move");
-                MainAvatar.Animator.Play("Faki_A_Growl1");
-            }
-            SetBlockCanvasVisible(true);
-
-            Setting.Window_MainGame.RefreshWindow();
-        }
-
+            // 스테이지가 바뀌었을 때만 BGM과 스토리를 적용한다
+            ApplyStagePresentation(stage, level);
+
+            try
+            {
+                GameObject codeBlocks = await JAssetManager.InstantiateAsync($"01. Levels/StageCodeBlocks{stage:00}-{level:00}", Vector3.zero, Quaternion.identity, BlockEngine.CodeBlockRoot);
+                if (IsLoadSuperseded(request))
+                {
+                    DiscardStaleInstance(codeBlocks);
+                    return;
+                }
+
+                GameObject levelRoot = await JAssetManager.InstantiateAsync($"01. Levels/Level{stage:00}-{level:00}", Vector3.zero, Quaternion.identity, transform);
+                if (IsLoadSuperseded(request))
+                {
+                    DiscardStaleInstance(levelRoot);
+                    return;
+                }
+
+                levelRoot.SetActive(true);
+                _gameLevelRoot = levelRoot.GetComponent<DcStageGameMap>();
+
+                _gameLevelRoot.OnStartGameLevel();
+
+
+                MainAvatar.gameObject.SetActive(true);
+                MainAvatar.OnEnable();
+                if (MainAvatar.Animator != null)
+                {
+                    MainAvatar.Animator.ResetTrigger("Move");
+                    MainAvatar.Animator.Play("Faki_A_Growl1");
+                }
+                SetBlockCanvasVisible(true);
+
+                Setting.Window_MainGame.RefreshWindow();
+            }
+            finally
+            {
+                // 가장 최근 요청만 로딩 상태를 해제한다
+                if (request == _loadRequest)
+                    IsLoadingLevel = false;
+            }
+        }
+
+        // 같은 스테이지이므로 BGM과 스토리는 다시 시작하지 않는다
         public void RestartLevel()
         {
             OpenLevel(DcNetDataCenter.Stage, DcNetDataCenter.GameLevel, true).WrapErrors();
 
         }
 
+        // 다음 스테이지로 넘어가면 OpenLevel에서 해당 스테이지의 BGM과 스토리가 적용된다
         public bool OpenNextLevel()
         {
 
@@ -171,6 +191,49 @@
             }
             OpenLevel(DcNetDataCenter.Stage, DcNetDataCenter.GameLevel, true).WrapErrors();
             return true;
+        }
+
+        string GetStageSoundName(int stage)
+        {
+            if (stage == 1 || stage == 2)
+                return DcRoot.Instance.GameSetting.StageDesertSoundName;
+            if (stage == 3 || stage == 4)
+                return DcRoot.Instance.GameSetting.StageSnowSoundName;
+            if (stage == 5 || stage == 6)
+                return DcRoot.Instance.GameSetting.StageForestSoundName;
+            return null;
+        }
+
+        void ApplyStagePresentation(int stage, int level)
+        {
+            if (stage == _presentedStage)
+                return;
+            _presentedStage = stage;
+
+            string soundName = GetStageSoundName(stage);
+            if (soundName != null)
+            {
+                JSoundManager.Instance.PlayBGM(soundName, true);
+                NowPlaySound = soundName;
+            }
+
+            if (level == 1)
+            {
+                DcWindow_MainGame.Instance.Popup_Story.Story.SetActive(true);
+                DcWindow_MainGame.Instance.SetStoryInfo();
+                DcWindow_MainGame.Instance.SetStoryText(stage, 0);
+            }
+        }
+
+        bool IsLoadSuperseded(int request)
+        {
+            return this == null || request != _loadRequest || !isActiveAndEnabled;
+        }
+
+        void DiscardStaleInstance(GameObject instance)
+        {
+            if (instance != null)
+                Destroy(instance);
         }
         #endregion
 
